The six text fields of tagNOMSKELITEMMAP can only be read and written as sbyte arrays of the exact field width. Anyone who wants to set a nominal code or read a name has to find the terminator, pad the buffer and convert every character by hand. Please let callers work with these fields as ordinary strings, through properties called NominalCode, Name, FundRef, Details, TaxCode and ExRef. Text that does not fit, or that cannot be stored, should be refused with a clear error and never cut short or altered. The existing array properties must behave exactly as they do now.

The record's text fields are exposed as raw buffers. The getter of szNominalCode allocates nine sbytes and copies nine from the record, whatever they contain. The setter takes an sbyte array, returns silently on null, and throws InvalidOperationException with "Source array size must equal destination array size." unless the array has exactly nine elements. The other five text properties follow the same pattern with widths of 61, 69, 61, 4 and 31.

That is a faithful view of memory, but an awkward one for text. A caller holding the string "4000" has to know that the field is nine wide, allocate nine elements, convert four characters and leave the rest zero. Passing the natural four-element array fails. Going the other way, the caller gets nine elements back and has to work out where the text stops. None of this knowledge belongs outside the wrapper, because the widths are facts about the record's layout.

What I want is a string property beside each array property. I name them after the buffers without the sz prefix, so szTaxCode gains TaxCode and szExRef gains ExRef. The arrays stay, since other code probably depends on them and they remain the only way to see every byte of a field, including anything that sits after a terminator.

I considered letting the string properties read and write the record directly at their own offsets. That would put each offset in two properties, and a mistake in one of them would quietly touch a neighbouring field. It is safer to build the strings on top of the array properties. The getter converts whatever szName returns, and the setter hands szName a finished buffer, so the offset stays where it is today. The width does appear again in the string setter, but if it ever disagreed with the array setter, the existing length check would throw before a single byte was written.

Reading needs one rule about where text ends. I take everything before the first zero byte, and the whole field if there is no zero. The second case matters because the array setters accept a buffer with no terminator at all, so a completely full field is a legal state of the record and must not lose its last character or run past the end. Working on the copied array makes running past the end impossible.

Trailing spaces are returned as they are stored. The file header mentions padding methods that go through native code, so space padding is evidently a deliberate state of this record, and probably one that some native consumer cares about. If the getter trimmed, a caller could no longer tell a padded record from an unpadded one. Anyone who wants the spaces gone can probably use those methods first, or trim the string themselves.

The conversion of bytes to characters has a trap in it, because the elements are signed. A pound sign stored as 0xA3 arrives as the sbyte -93, and casting that straight to char sign-extends it to 0xFFA3, which is a different character altogether. Going through byte first gives 163, which is the pound sign. I wrap the casts in unchecked so that the result does not depend on whether the project is built with overflow checking.

This amounts to a one-to-one mapping between byte values and the first 256 characters. I do not know for certain which code page the native side assumes. If it is a Windows one, values from 0x80 to 0x9F would show up as control characters where a user might expect, for instance, a euro sign, and that still has to be checked. I prefer this mapping to Encoding.Default, because on current .NET that means UTF-8, where one character may take several bytes and a lone high byte decodes to a replacement character. The direct mapping never loses a byte of the text it reads.

Writing needs more care, because this is where data can be damaged. Each string setter accepts at most one character fewer than the field's width, so there is always room for a terminating zero. The sz prefix and widths such as 9, 61 and 31 strongly suggest terminated strings. A caller who really needs to fill the last byte can still do it through the array property.

A longer string is refused, not shortened. In a nominal code or a reference, a silently dropped character gives a value that looks valid and means something else. The same reasoning covers characters above 0xFF, which have no byte to go into, and an embedded zero, which would make the value read back shorter than it was set. All of these raise ArgumentException, with a message naming the property and either the limit or the index of the offending character. I choose ArgumentException over the InvalidOperationException of the array setters because the fault is in the value supplied.

Null follows the convention already in place. The array setters ignore it, so converting a null string to a null array and passing that on leaves the record untouched. An empty string is different: it becomes a buffer of zeros and clears the field. On the reading side the array getters return default when NativePtr is null, and the string getters pass that null through. Setting a value on a wrapper with no record is no safer than before, as the array setters do not test for it either.

Take TaxCode, which sits on a four-byte field. Today, storing "T1" means building the array 84, 49, 0, 0; a two-element array throws. With the string property, assigning "T1" builds those same four elements, and reading it returns "T1", while szTaxCode still returns all four. Assigning "T100" throws with the text "TaxCode holds at most 3 characters, but 4 were given.", and the field keeps its earlier content, because the conversion finishes before the array setter is called.

NominalCode shows the importance of replacing the whole buffer. Suppose the field holds "40001234" and a caller assigns "4000". The new array has nine elements, four of them digits and five zeros, and the setter copies all nine. Nothing of the old "1234" survives after the terminator, so a native reader that looks at the full width sees no leftovers either.

Tests should pin down a round trip for each of the six properties, with text of exactly the maximum length and with one character more, since the widths are the easiest thing to get wrong. They should also cover a field filled through the array property with no zero in it, a high byte such as 0xA3, an embedded zero, a character above 0xFF, null and the empty string. Each rejected assignment should be followed by a check that the matching array still reads as before. I also know that native helpers such as tagNOMSKELITEMMAP_SetDepartment take the record pointer itself, and nothing about the record or its layout changes for them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native tagNOMSKELITEMMAP record, a byte-packed layout of text buffers, a short
  * department and two doubles, read and written at fixed byte offsets. Text fields are copied whole
- * into new sbyte arrays on read and from exact-length arrays on write. Get/Set methods for the
+ * into new sbyte arrays on read and from exact-length arrays on write, and each has a string
+ * property beside it that converts to and from those arrays. Get/Set methods for the
  * numeric fields and the padding and Initialise methods go through native Module1 functions
  * instead. Ownership, chosen at construction, decides whether Dispose frees the record through
  * Module1.delete, and the pointer is cleared before that call.
@@ -101,6 +102,16 @@
         }
 
         /// <summary>
+        /// szNominalCode as text, at most 8 characters. Setting null is ignored, as it is for the
+        /// array, and text that does not fit throws ArgumentException.
+        /// </summary>
+        public string NominalCode
+        {
+            get => ToText(szNominalCode);
+            set => szNominalCode = ToField(value, 9, nameof(NominalCode));
+        }
+
+        /// <summary>
         /// Holds 61 bytes at 0 + 9 = 9.
         /// </summary>
         public unsafe sbyte[] szName
@@ -110,6 +121,16 @@
         }
 
         /// <summary>
+        /// szName as text, at most 60 characters. Setting null is ignored, and text that does not
+        /// fit throws ArgumentException.
+        /// </summary>
+        public string Name
+        {
+            get => ToText(szName);
+            set => szName = ToField(value, 61, nameof(Name));
+        }
+
+        /// <summary>
         /// A two-byte short at 9 + 61 = 70.
         /// </summary>
         public unsafe short iDepartment
@@ -128,6 +149,16 @@
         }
 
         /// <summary>
+        /// szFundRef as text, at most 68 characters. Setting null is ignored, and text that does
+        /// not fit throws ArgumentException.
+        /// </summary>
+        public string FundRef
+        {
+            get => ToText(szFundRef);
+            set => szFundRef = ToField(value, 69, nameof(FundRef));
+        }
+
+        /// <summary>
         /// Holds 61 bytes at 72 + 69 = 141.
         /// </summary>
         public unsafe sbyte[] szDetails
@@ -137,6 +168,16 @@
         }
 
         /// <summary>
+        /// szDetails as text, at most 60 characters. Setting null is ignored, and text that does
+        /// not fit throws ArgumentException.
+        /// </summary>
+        public string Details
+        {
+            get => ToText(szDetails);
+            set => szDetails = ToField(value, 61, nameof(Details));
+        }
+
+        /// <summary>
         /// Holds 4 bytes at 141 + 61 = 202. A 4-element array is required when setting.
         /// </summary>
         public unsafe sbyte[] szTaxCode
@@ -146,6 +187,16 @@
         }
 
         /// <summary>
+        /// szTaxCode as text, at most 3 characters. Setting null is ignored, and text that does
+        /// not fit throws ArgumentException.
+        /// </summary>
+        public string TaxCode
+        {
+            get => ToText(szTaxCode);
+            set => szTaxCode = ToField(value, 4, nameof(TaxCode));
+        }
+
+        /// <summary>
         /// A double at 202 + 4 = 206, read in place without alignment.
         /// </summary>
         public unsafe double dfDebit
@@ -170,6 +221,76 @@
         {
             get { if ((byte*)NativePtr == null) { return default; }; var __ret = new sbyte[31]; { var __p = (sbyte*)((byte*)NativePtr + 222); for (int i = 0; i < 31; i++) __ret[i] = __p[i]; } return __ret; }
             set { if (value == null) { return; }; if (value.Length != 31) { throw new global::System.InvalidOperationException("Source array size must equal destination array size."); }; { var __to = (sbyte*)((byte*)NativePtr + 222); for (int i = 0; i < 31; ++i) __to[i] = value[i]; } }
+        }
+
+        /// <summary>
+        /// szExRef as text, at most 30 characters. Setting null is ignored, and text that does not
+        /// fit throws ArgumentException.
+        /// </summary>
+        public string ExRef
+        {
+            get => ToText(szExRef);
+            set => szExRef = ToField(value, 31, nameof(ExRef));
+        }
+
+        /// <summary>
+        /// Text of a copied field up to its first zero byte, or all of it when there is none. Each
+        /// byte becomes the character of the same value, and trailing spaces are kept as stored.
+        /// </summary>
+        private static string ToText(sbyte[] field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            var __length = Array.IndexOf(field, (sbyte)0);
+            if (__length < 0)
+            {
+                __length = field.Length;
+            }
+
+            var __chars = new char[__length];
+            for (int i = 0; i < __length; i++)
+            {
+                // Through byte first, so values above 0x7F are not sign-extended.
+                __chars[i] = (char)unchecked((byte)field[i]);
+            }
+
+            return new string(__chars);
+        }
+
+        /// <summary>
+        /// Builds the full-width array for a field of the given size, keeping its last byte for the
+        /// terminator. Null stays null, which the array setters ignore. Text that is too long, or
+        /// has a zero or a character above 0xFF, is refused before the record is touched.
+        /// </summary>
+        private static sbyte[] ToField(string value, int size, string fieldName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Length > size - 1)
+            {
+                throw new ArgumentException(fieldName + " holds at most " + (size - 1) + " characters, but " + value.Length + " were given.", nameof(value));
+            }
+
+            // Elements past the text stay zero, so no earlier content survives behind it.
+            var __field = new sbyte[size];
+            for (int i = 0; i < value.Length; i++)
+            {
+                var __char = value[i];
+                if (__char == '\0' || __char > 0xFF)
+                {
+                    throw new ArgumentException(fieldName + " cannot store the character at index " + i + ".", nameof(value));
+                }
+
+                __field[i] = unchecked((sbyte)__char);
+            }
+
+            return __field;
         }
 
         /// <summary>
